Looping animations jump back to their first frame as soon as the last one has had its normal time, so a blink or idle gesture repeats without a rest. Let an animation optionally pause on its last frame before it starts again, leaving existing animations unchanged.

Update adds the elapsed milliseconds to _elapsed, returns while that is below _timePerFrame, then subtracts _timePerFrame and moves _currentFrame on by one, modulo the number of frames. Every frame, including the last, is therefore held for the same time, and there is no way to ask for a rest between two runs. One workaround is to repeat the last sprite's name in the frames array. That ties the pause to multiples of the frame time and also moves the last index, which the display object compares with CurrentFrame when Loop is false.

I prefer a settable LoopDelay in milliseconds, in the same unit as timePerFrame. The constructor stays as it is, so the existing call with sheet, names and speed still compiles, and the default of zero gives the same threshold as today. The time needed for the current frame is worked out on each Update: _timePerFrame, plus LoopDelay when _currentFrame is the last index. The same value has to be used in both the comparison and the subtraction; otherwise the pause would stay behind in _elapsed and the next run would race through its frames. No extra state is needed.

Take three frames at 100 ms with updates of 50 ms. Today frame 2 appears at 200 ms and the animation wraps to frame 0 at 300 ms. With LoopDelay at 400, frame 2 still appears at 200 ms but stays until 700 ms, and frames 0 and 1 keep their 100 ms. With LoopDelay at 0, the wrap stays at 300 ms.

A single-frame animation is always on its last frame, so the delay only changes how often it wraps onto itself. A non-looping animation probably sees no difference, since its check fires on arrival at the last index, before the delay matters. Lowering the delay in the middle of a pause can leave surplus time that is worked off at one frame per update, which I accept. A test should pin the wrap time with and without a delay, and that the first frame of the next run gets its normal time. The class summary promises one frame every timePerFrame milliseconds, so it has to mention the exception.

@@ -7,7 +7,8 @@
 namespace TexturePackerLoader
 {
     /// <summary>
-    /// Steps through the frames of one animation, one frame every timePerFrame milliseconds.
+    /// Steps through the frames of one animation, one frame every timePerFrame milliseconds,
+    /// with an optional pause on the last frame (see LoopDelay).
     /// </summary>
     public class AnimationManager
     {
@@ -39,13 +40,23 @@
         public SpriteEffects CurrentSpriteEffects { get; set; }
 
         /// <summary>
-        /// Moves on at most one frame per update, wrapping to the first frame after the last.
+        /// Extra milliseconds the last frame is held, on top of timePerFrame, before the
+        /// animation wraps to the first frame. Zero, the default, wraps without a pause.
+        /// </summary>
+        public float LoopDelay { get; set; }
+
+        /// <summary>
+        /// Moves on at most one frame per update, wrapping to the first frame after the last
+        /// once LoopDelay has passed as well.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            var frameTime = _timePerFrame;
+            if (_currentFrame == _frames.Length - 1) frameTime += LoopDelay;
+
             _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (_elapsed < _timePerFrame) return;
-            _elapsed -= _timePerFrame;
+            if (_elapsed < frameTime) return;
+            _elapsed -= frameTime;
             _currentFrame = (_currentFrame + 1) % _frames.Length;
         }
 
